While a client waits for a host to answer its join request, the multi-user service announces this once through an event and keeps nothing afterwards. A panel that opens or subscribes later cannot find out that a request is outstanding, or for which session, so it may offer joining when it should offer cancelling. Please let callers ask the service at any time whether a join request is pending and which session it concerns. The answer must stop being positive once the request is accepted, rejected, lost or cancelled, or the mode changes. Existing events should keep firing as they do.

The service reports the progress of a join request purely as moments. OnJoinRequestPending raises JoinRequestPending with the session, and later one of OnSessionJoined, OnSessionJoinFailed or OnTempConnectionLostAfterJoinRequest raises its own event. Nothing remembers the state between those moments. CurrentSessionInfo is the nearest thing to a query, but it forwards to the session handler's CurrentSession, and while a request is still unanswered that is probably not the session being asked for. Anyone who was not subscribed when the pending event fired has no way to catch up.

The need is for state that follows the same transitions the events already describe. I want a boolean, IsJoinRequestPending, and the session it refers to, PendingJoinSession, both with private setters. I keep the boolean separate rather than treating an empty session as "none", because these lines do not tell me whether SessionInfo is a reference or a value type. Resetting the session with default works either way, and the boolean stays the only thing a caller has to test.

An alternative is to let each panel track the events for itself. That repeats the same five-way bookkeeping in every consumer and still fails for a panel created after the event. Another is to ask the session handler, but its API for pending requests would have to be checked for both local and cloud modes, whereas all the outcomes already pass through this class. Recording the state here, where the outcomes converge, is the smaller and more dependable choice.

Ordering matters. Each of the four callbacks hands its event to RunOnMainThread, so I update the state inside that same action, immediately before the invoke. A JoinRequestPending handler then reads true with the right session, and a SessionJoined or JoinSessionFailed handler already reads false. If I updated the state outside the action, a callback arriving on a network thread could make the state run ahead of the event that explains it, and the properties would be written from several threads.

Two endings have no join event of their own. CancelJoinSession only forwards to the session handler, and a user panel already calls it, so the state is cleared right after that call; otherwise a cancelled request would look outstanding for as long as no other outcome arrived. The second is a mode change: the request belongs to the handler of the mode it was made in, and that handler is probably no longer the active one afterwards. Clearing inside the action that raises ModeChanged covers this, and ModeChanged handlers see a clean state too.

As an example, take a session S. Today OnJoinRequestPending(S) delivers S to current subscribers, and a panel opened a second later has nothing to read. With the new state, that panel reads IsJoinRequestPending as true and PendingJoinSession as S. If the host rejects the request, OnSessionJoinFailed sets the pair to false and default, then JoinSessionFailed fires with the same response type it carries now. If the user cancels instead, the pair is reset as soon as the handler's cancel call returns, and the service itself raises no additional event.

Some edge cases are worth stating. Clearing when nothing is pending is harmless, so a join that succeeds without ever being reported as pending needs no special treatment. If a second request is reported while the first is open, the later session replaces the earlier one, which mirrors what event subscribers are told last. If a pending report is still queued when cancel is called, the queued action sets the state again; the pending event arrives late in that case today as well, so state and event at least agree. Callers that hold the service through an interface will probably need that interface extended before they can read the new members, which is a separate step.

A test should drive OnJoinRequestPending and check both properties from inside a JoinRequestPending handler, then go through each ending in turn: joined, failed, connection lost, cancelled and mode changed. For the endings that raise an event, the check belongs inside the handler, since that pins the order of clearing before raising. It should also confirm that each event still fires once with its unchanged argument.

@@ -252,6 +252,18 @@
         public SessionInfo CurrentSessionInfo => SessionHandler.CurrentSession;
 
         /// <summary>
+        /// True from the moment a join request is reported as pending until it is accepted,
+        /// rejected, lost or cancelled, or the mode changes.
+        /// </summary>
+        public bool IsJoinRequestPending { get; private set; }
+
+        /// <summary>
+        /// The session the pending join request was sent to; only meaningful while
+        /// IsJoinRequestPending is true.
+        /// </summary>
+        public SessionInfo PendingJoinSession { get; private set; }
+
+        /// <summary>
         /// Read from the profile, which ChangeDisplayName writes.
         /// </summary>
         public string DisplayName => _serviceConfigurationProfile.DisplayName;
@@ -666,25 +678,51 @@
         public void OnTempConnectionLostAfterJoinRequest()
         {
             // Raised through RunOnMainThread.
-            RunOnMainThread(() => LostConnectionOnPendingJoinRequest?.Invoke());
+            RunOnMainThread(() =>
+            {
+                ClearPendingJoinRequest();
+                LostConnectionOnPendingJoinRequest?.Invoke();
+            });
         }
 
         public void OnJoinRequestPending(SessionInfo sessionInfo)
         {
+            // The pending state is set before the event, so handlers can already read it.
+            RunOnMainThread(() =>
+            {
+                PendingJoinSession = sessionInfo;
+                IsJoinRequestPending = true;
+                JoinRequestPending?.Invoke(sessionInfo);
+            });
+        }
+
+        public void OnSessionJoined(SessionInfo sessionInfo)
+        {
             // Raised through RunOnMainThread.
-            RunOnMainThread(() => JoinRequestPending?.Invoke(sessionInfo));
-        }
-
-        public void OnSessionJoined(SessionInfo sessionInfo)
-        {
-            // Raised through RunOnMainThread.
-            RunOnMainThread(() => { SessionJoined?.Invoke(sessionInfo); });
+            RunOnMainThread(() =>
+            {
+                ClearPendingJoinRequest();
+                SessionJoined?.Invoke(sessionInfo);
+            });
         }
 
         public void OnSessionJoinFailed(SessionJoinResponseType responseType)
         {
             // The response type is passed on unchanged to the failure event.
-            RunOnMainThread(() => { JoinSessionFailed?.Invoke(responseType); });
+            RunOnMainThread(() =>
+            {
+                ClearPendingJoinRequest();
+                JoinSessionFailed?.Invoke(responseType);
+            });
+        }
+
+        /// <summary>
+        /// Harmless when no join request is pending.
+        /// </summary>
+        private void ClearPendingJoinRequest()
+        {
+            IsJoinRequestPending = false;
+            PendingJoinSession = default;
         }
 
         /// <summary>
@@ -730,6 +768,8 @@
         {
             // Forwarded to the active session handler.
             SessionHandler.CancelJoinSession();
+            // Cancelling raises no event here, so the pending state is reset directly.
+            ClearPendingJoinRequest();
         }
 
         /// <summary>
@@ -775,7 +815,12 @@
 
             // Mode is read when the action runs, so if the mode changes again first, handlers
             // receive the newer value.
-            RunOnMainThread(() => { ModeChanged?.Invoke(Mode); });
+            RunOnMainThread(() =>
+            {
+                // A pending join request does not outlive the mode it was made in.
+                ClearPendingJoinRequest();
+                ModeChanged?.Invoke(Mode);
+            });
         }
 
         public void OnConnectionStateChanged()
